Every hit currently costs exactly 5 health and plays the same fixed flash: two changes to a large scale, each followed by a change back to normal size, with 1.5 seconds between changes. None of this can be set from the Inspector. Tuning difficulty, or the length of the damage flash, means editing the coroutine. Make the damage per hit, the number of flashes, the time between scale changes and the two scales settable per object. The defaults must reproduce today's behaviour exactly, so existing scenes and the game-over path keep working unchanged.

Today the hit branch of `killer` hard-codes everything about a hit. It plays `slowdown` and sets `localScale` to (6, 1, 0). It subtracts a literal 5 from `mySlider.value`. It then alternates between (6, 1, 0) and (4.194444, 0.7692, 0), with `WaitForSeconds(1.5f)` between each change. The result is big, wait, normal, wait, big, wait, normal. That is four scale changes and three waits, 4.5 scaled seconds in total. The only way to make a hit hurt more, or to shorten the flash, is to edit those literals. The four scale sets also repeat the same two vectors twice each, so the two sizes have to be kept in step by hand.

The need is plain for this component. It is the one place that decides how much a hit costs and how the hit is shown. A designer who wants a harder level, or a plane with a different base scale, has no Inspector field to change. I want public fields the Inspector can show: `hitDamage`, `flashCount`, `flashInterval`, `hitScale` and `normalScale`. Their initializers carry the current values: 5, 2, 1.5f, (6, 1, 0) and (4.194444f, 0.7692f, 0). Field initializers also run for components created through `AddComponent<lifecontroller>()`, which is how the component is built in code elsewhere in the program. So an object that never touches the new fields behaves exactly as before.

I considered putting the tuning to use through the existing `regulate` int, which nothing in the class reads. It is an int, though, and the slider works in floats. Its name says nothing about damage, and something outside this class may already set it for another reason. Repurposing it could quietly change behaviour, so I leave it alone and add clearly named fields. I also considered only lifting the 5 into a field. But the fixed flash is just as rigid, and both belong to the same hit sequence, so the flash is in scope too.

The flash becomes a loop over `flashCount`. Each pass sets `hitScale`, waits `flashInterval`, and sets `normalScale`. Every pass except the last then waits `flashInterval` again before the next one. With a count of 2 the order is big, wait, normal, wait, big, wait, normal. That matches the present order and timing exactly, with no trailing wait after the last restore. The coroutine therefore still finishes at the moment the object returns to normal size, as it does now.

The subtraction moves to just before the loop instead of sitting between the first scale set and the first wait. Both orders run in the same frame before any yield, so nothing outside can observe the difference. Subtracting first keeps the loop body the same on every pass.

Edge cases matter here. If `flashCount` is 0 or negative, the loop body never runs. The hit then costs health and plays the sound but leaves the scale untouched, which is a reasonable meaning for "no flash". If `hitDamage` is larger than the remaining health, the slider's own clamping should keep the value at its minimum. Probably that minimum is 0, since a slider at 3 already ends at 0 after a hit today. The next call then takes the game-over branch, as before. A negative `hitDamage` would heal. I do not guard against that, because nothing about the current code forbids it and it may even be useful. The `if (mySlider.value > 0)` check and the whole game-over branch stay as they are.

Two examples. A slider at 100 under the present code drops to 95, then flashes for 4.5 scaled seconds. Under the new code with defaults it does exactly the same: 100 minus 5 is 95, and two passes give three waits of 1.5. Set `hitDamage` to 20, `flashCount` to 3 and `flashInterval` to 0.5 instead. The same slider drops to 80, and the object flashes three times over five waits of 0.5, 2.5 scaled seconds in all. A slider at 3 ends at 0 in both the old and the default new case.

Two comments become false and need mending. The header says a hit "takes 5 off the slider" and switches sizes "in 1.5-second steps". It should now name the fields and give those numbers as defaults. The comment inside `killer` says a slider at 5 drops to 0 and the next call takes the game-over branch. It should now say this in terms of `hitDamage`, keeping the point that the check comes before the subtraction. Nothing else in the file mentions these numbers.

The existing tests should keep passing untouched: 100 to 95, 3 to 0, and the panels appearing only after the zero-health call. A new test should set `hitDamage` to something other than 5 and assert the slider drops by that amount. Another should set `flashCount` to 0 and check the scale is unchanged after a hit. A timing test with the defaults can pin down that the object is at `normalScale` once the coroutine completes.

@@ -1,7 +1,9 @@
 /*
  * Runs the hit or game-over sequence as a coroutine. While the slider still has value, a hit plays
- * the slowdown sound, takes 5 off the slider and switches the object's scale between two sizes in
- * 1.5-second steps. Once the slider is at zero or below, time slows in four steps to a stop. The
+ * the slowdown sound, takes hitDamage (5 by default) off the slider and flashes the object's scale
+ * between hitScale and normalScale flashCount times (2 by default), waiting flashInterval seconds
+ * (1.5 by default) between changes. Once the slider is at zero or below, time slows in four steps
+ * to a stop. The
  * explosion then plays, boom spawns at the object named plane, and the game-over UI appears.
  */
 using System;
@@ -17,6 +19,9 @@
     #region Fields
 
     public Slider mySlider;
+
+    // Amount taken off the slider by each hit.
+    public float hitDamage = 5;
 
     public Text texter;
 
@@ -38,25 +43,39 @@
 
     public AudioSource slowdown;
 
+    // Number of times the object grows to hitScale and shrinks back to normalScale after a hit.
+    public int flashCount = 2;
+
+    // Seconds (scaled time) between each scale change of the flash.
+    public float flashInterval = 1.5f;
+
+    public Vector3 hitScale = new Vector3(6, 1, 0);
+
+    public Vector3 normalScale = new Vector3(4.194444f, 0.7692f, 0);
+
     #endregion
 
     #region Methods
 
     public IEnumerator killer()
     {
-        // The check comes before the subtraction, so a slider at 5 drops to 0 and the next call
-        // takes the game-over branch.
+        // The check comes before the subtraction, so a slider at hitDamage drops to 0 and the next
+        // call takes the game-over branch.
         if (mySlider.value > 0)
         {
             slowdown.Play();
-            gameObject.transform.localScale = new Vector3(6, 1, 0);
-            mySlider.value = mySlider.value - 5;
-            yield return new WaitForSeconds(1.5f);
-            gameObject.transform.localScale = new Vector3(4.194444f, 0.7692f, 0);
-            yield return new WaitForSeconds(1.5f);
-            gameObject.transform.localScale = new Vector3(6, 1, 0);
-            yield return new WaitForSeconds(1.5f);
-            gameObject.transform.localScale = new Vector3(4.194444f, 0.7692f, 0);
+            mySlider.value = mySlider.value - hitDamage;
+            for (int i = 0; i < flashCount; i++)
+            {
+                gameObject.transform.localScale = hitScale;
+                yield return new WaitForSeconds(flashInterval);
+                gameObject.transform.localScale = normalScale;
+                // No wait after the last flash, so the coroutine ends as the object returns to normal.
+                if (i < flashCount - 1)
+                {
+                    yield return new WaitForSeconds(flashInterval);
+                }
+            }
         }
         else
         {
